The three outgoing order messages each spell out the same wire framing by hand: the MSGTYPE tag, the pipe separators and the closing "|!" with its END line. Each does it in a different style, and the add-order message relies on a null placeholder being filtered out to omit an empty payment list. Anyone adding a message or checking the framing has to compare three versions. We want the framing defined in one place and used by all three, with the optional payment handling easy to read. The text sent must stay exactly the same, including how empty lists behave.

Every GetMessage here does two jobs at once. It decides which elements belong in the message and in what order, and it also writes the envelope around them. The status message concatenates with plus signs, the price order uses an interpolated string, and the add order builds a list, filters it, joins it and then concatenates. All three end in the same "|!\nEND\n" literal and start with "MSGTYPE|", so the framing rule exists three times in three styles. Nothing ties them together, and a slip in one would only show up when the receiver rejects that message.

The add order is the hardest to read. An empty Payment list is turned into null, the null goes into a List of nullable strings, and OfType drops it before the join. That works, but the intent, that payment is the only optional part, depends on knowing that OfType skips nulls. The price order shows the opposite choice: an empty Items list becomes an empty string and leaves two adjacent pipes. Both behaviours reach the receiver, so I treat them as part of the format and keep them.

I put the framing in a small internal static class, MessageFrame, with two operations. Group joins several elements of one kind into a single part, and Build puts the tag, message type and header in front, joins the parts and appends the terminator. A shared base class would be the other obvious route, but the messages only have the header and the envelope in common, and a base class would change the public shape of types that the order mapper and the order service construct directly. A helper leaves the classes, their properties and ISusMessage alone.

The header needs care. In all three messages its text follows the message type with no pipe between them, so whatever separator is needed there must come from the header's own Format output. Build therefore glues type and header together as the first piece and only puts pipes between that piece and the rest. If the header were passed as an ordinary part, every message would gain a pipe.

Take a header that formats to "|H", an order "O" and items "A" and "B". The price order gives "MSGTYPE|PriceOrder|H|O|A|B|!\nEND\n" today. Under Build the first piece is "MSGTYPE|PriceOrder|H", the parts are "O" and "A|B", and the joined result plus terminator is the same string. With no items, the present code gives "MSGTYPE|PriceOrder|H|O||!\nEND\n"; Group returns an empty string for an empty sequence, Build still joins it, and the double pipe survives.

For the add order, take the same header and order, signature "S", one item "A", customer "C" and no payments. Today the null is dropped and the text is "MSGTYPE|AddOrder|H|O|S|A|C|!\nEND\n". In the new form the payment part is simply never added when Payment.Count is zero, so the list holds four parts and the output matches. With one payment "P" both give a "|P" after the customer. Testing Payment.Count also means a null Payment list still fails with the same exception type, which calling Select on it directly would not.

One narrow difference remains. OfType would also silently drop any other element whose Format returned null, whereas the new join would leave an empty field there. Format probably always returns a real string, and the price order already treats a null as empty, so I accept that and don't carry the filter along. The status message passes no parts at all, and Build then returns just the first piece and the terminator, as now.

Tests should compare whole strings, because the exact text is the contract. They should cover the status message, a price order with two items and one with none, and an add order with zero, one and two payments. The empty-items and empty-payment cases matter most, since they behave differently on purpose and a later tidy-up could easily make them alike.

@@ -7,6 +7,28 @@
  */
 namespace POS.VallaRen.Models;
 
+// The envelope shared by all messages: the tag in front, pipes between parts, the terminator last.
+internal static class MessageFrame
+{
+    private const string Separator = "|";
+    private const string Terminator = "|!\nEND\n";
+
+    // Joins elements of one kind into a single part. An empty sequence gives an empty part, which
+    // still takes up a field in the message; do not pass it to Build where that is unwanted.
+    public static string Group(IEnumerable<string> elements)
+    {
+        return String.Join(Separator, elements);
+    }
+
+    // The header text follows the message type directly, with no separator added between them.
+    public static string Build(string messageType, string header, params string[] parts)
+    {
+        var start = "MSGTYPE" + Separator + messageType + header;
+
+        return String.Join(Separator, parts.Prepend(start)) + Terminator;
+    }
+}
+
 public class VallaRenGetStatusMessage : ISusMessage
 {
     public VallaRenHeaderElement Header { get; set; } = null!;
@@ -15,7 +37,7 @@
     {
         var header = Header.Format();
 
-        return "MSGTYPE|GetStatus" + header + "|!\nEND\n";
+        return MessageFrame.Build("GetStatus", header);
     }
 }
 
@@ -29,11 +51,11 @@
     {
         var header = Header.Format();
         var order = Order.Format();
-        // Items are joined by pipes; an empty list gives an empty string, which leaves two
-        // adjacent pipes before the terminator.
-        var items = String.Join("|", Items.Select(x => x.Format()));
+        // The items part is always sent; an empty list leaves two adjacent pipes before the
+        // terminator.
+        var items = MessageFrame.Group(Items.Select(x => x.Format()));
 
-        return $"MSGTYPE|PriceOrder{header}|{order}|{items}|!\nEND\n";
+        return MessageFrame.Build("PriceOrder", header, order, items);
     }
 }
 
@@ -58,14 +80,16 @@
         var header = Header.Format();
         var order = Order.Format();
         var digSignature = DigSignature.Format();
-        var items = String.Join("|", Items.Select(x => x.Format()));
+        var items = MessageFrame.Group(Items.Select(x => x.Format()));
         var customer = Customer.Format();
-        // An empty payment list becomes null, so OfType drops it and no empty field or extra pipe
-        // is added.
-        var payment = Payment.Count == 0 ? null : String.Join("|", Payment.Select(x => x.Format()));
-        var parts = new List<string?>() { header, order, digSignature, items, customer, payment }.OfType<string>();
-        var message = String.Join("|", parts);
-        
-        return "MSGTYPE|AddOrder" + message + "|!\nEND\n";
+        var parts = new List<string>() { order, digSignature, items, customer };
+
+        // Payment is the only optional part: an empty list adds no empty field or extra pipe.
+        if (Payment.Count > 0)
+        {
+            parts.Add(MessageFrame.Group(Payment.Select(x => x.Format())));
+        }
+
+        return MessageFrame.Build("AddOrder", header, parts.ToArray());
     }
 }
